On the CP collabo lot panel, the labels, the draws and the lineup can describe different lots. The lineup button follows whatever the game model holds when tapped, while the draw buttons follow the info the panel was last given. If lot data is refreshed in between, a player can read the contents of one lot and pay CP for another. All three buttons should stick to the info the panel was last filled with, even if that info is later altered, until it is filled again. Before the first fill, taps should do nothing. Labels and banner stay as they are.

The panel has two sources of truth. The draw handlers take their lot types from the stored lotInfo field, and the lineup handler goes to GameModel.Current.Lot.LotInfo.CollaboLotInfo.CollaboLot.LotType at the moment of the tap. The comment on the field even records the split. As long as the model still holds the object that SetParams received, the two agree, and nothing looks wrong.

They part company when the model is given a new CollaboLotInfo and the panel has not been filled again. Say the panel is filled with a single lot of type A, and the model later holds one of type B. Under the present lines the label describes A, a tap on the draw button passes A to DrawLot, and a tap on the lineup button opens the lineup for B. The player reads one list and pays for another. With the new lines the lineup opens for A as well, because the type is taken once, when the panel is filled.

The smallest repair is to have the lineup handler read lotInfo.CollaboLot.LotType instead of the model. That closes the case above but leaves a second one open. The field is a reference, and CollaboLotView fills the panel with the model's own info object. If that object is updated in place, the label text stays as it was formatted, because it is a finished string, while the draw handlers pick up the new lot type on tap. The label would then say A and the draw would be B. Whether the model ever updates in place still has to be checked, but the panel need not depend on the answer.

So I want SetParams to decide everything at once: the two labels, the lot type behind each draw and the lot type behind the lineup. The handlers then only recognise the tap and run what was decided. That removes the stored info altogether, which matters, because a field that stays around invites the next handler to read from it late again.

For the form, I keep three System.Action fields, showLineup, drawSingle and drawReam, and let SetParams assign closures over local copies of the lot types. A small class holding the types and kinds would also work, but no value has more than two uses, and the closures put the lot type beside the Lot.LotKind it goes with. I write System.Action in full instead of importing the namespace, so that no short name can clash with one from the several namespaces this file probably imports.

The closures capture singleLotType and reamLotType, not single, ream or the lotInfo parameter. Capturing the parameter would compile and look right, yet it would bring back the late read through the reference. A short comment beside the two locals says why they are copied, since that is the part a later cleanup would most easily undo. This assumes the lot type is a plain value such as an enum, which is probably so given how it is passed around.

The label rules stay the same. A card count of 0 is still shown as 1, so a single lot with count 0 and cost 300 gives the format arguments 1 and 300 both before and after, and a ream lot with count 10 and cost 3000 gives 10 and 3000. Each button keeps its own format text. I compute both labels before assigning either, so if one of the lots is unusable and SetParams throws, the buttons keep the previous offer as a whole instead of ending up with one new label and one old one. The banner is still requested last, with the same arguments.

Taps before the first SetParams need a decision. At present a draw tap at that point fails on the unset lotInfo, and a lineup tap goes to the model and opens a lineup for a panel with no labels yet. Starting the three fields as empty actions makes all three taps harmless. For the lineup this is a real difference in behaviour, but showing the contents of an offer that the panel has not presented is the same mismatch in another form.

The controller is deliberately not copied. The closures read the controller field when they run, so SetParams itself does not depend on Initialize having run. The header comment claims that Initialize must precede SetParams because both SetParams and the taps use the controller, yet nothing in the body of SetParams touches it. I correct that sentence along with the description of what is stored, and rewrite the field comment, which would otherwise describe a split that is gone.

The lineup sequence itself moves over intact: hide the lot packages, open the lineup view, give it the title, the lot type and the callback that shows the packages again. Only the source of the lot type changes. A lineup that is already open when SetParams runs again keeps the type it was opened with, as it does today. For callers, SetParams keeps its signature, and CollaboLotView goes on passing the model's current info.

A test should fill the panel with lot types A and B for single and ream, replace the model's info with other types, and check that the lineup and single draw still use A and the ream draw uses B with the ReamCollaboLot kind. A second case should alter the passed object in place and expect the same. A third should fill the panel again and expect labels, draws and lineup to move together, and a last one should tap all three buttons before any fill and expect no draw and no lineup.

@@ -1,9 +1,10 @@
 /*
- * Panel for the CP collabo lot. SetParams stores the CollaboLotInfo, labels the single and ream
- * draw buttons with card count and CP cost, and loads the banner from a fixed bundle; the draw
- * buttons then pass the stored lot types to LotController.DrawLot. Initialize must come before
- * SetParams and before any tap, because the controller it stores is used by both. The draw
- * handlers also need SetParams to have run first.
+ * Panel for the CP collabo lot. SetParams labels the single and ream draw buttons with card count
+ * and CP cost, loads the banner from a fixed bundle, and fixes what each of the three buttons does
+ * until the next SetParams: the draw buttons pass their lot types to LotController.DrawLot, and
+ * the lineup button shows the lineup of the single lot. No lot type is read from the live model
+ * on tap. Initialize must come before any tap, because it wires the buttons and stores the
+ * controller they use. Taps that arrive before the first SetParams do nothing.
  */
 using UnityEngine;
 using EZGUI;
@@ -32,10 +33,12 @@
 
     private LotController controller;
     /// <summary>
-    /// Set by SetParams. The draw handlers read lot types from this stored info, while the lineup
-    /// handler reads the live model.
+    /// What each button does on tap. SetParams replaces all three together, so that the lineup and
+    /// the draws always belong to the labels on screen. Until then a tap does nothing.
     /// </summary>
-    private CollaboLotInfo lotInfo;
+    private System.Action showLineup = () => { };
+    private System.Action drawSingle = () => { };
+    private System.Action drawReam = () => { };
 
     public void Initialize(LotController controller)
     {
@@ -48,17 +51,37 @@
 
     public void SetParams(CollaboLotInfo lotInfo)
     {
-        this.lotInfo = lotInfo;
-        var cp = lotInfo.CollaboLot;
-        var buttonText = TermDefinition.Instance.CollaboLotDrawButtonLabel;
+        var single = lotInfo.CollaboLot;
+        var ream = lotInfo.ReamCollaboLot;
+
         // A DrawingCardCount of 0 is shown as 1. For example, count 0 with cost 300 formats as 1
         // and 300.
-        var draw = cp.DrawingCardCount == 0 ? 1 : cp.DrawingCardCount;
-        this.drawButton.Text = string.Format(buttonText, draw, cp.Cost.Cp);
-        var ream = lotInfo.ReamCollaboLot;
-        buttonText = TermDefinition.Instance.CPReamLotButtonText;
-        draw = ream.DrawingCardCount == 0 ? 1 : ream.DrawingCardCount;
-        this.reamDrawButton.Text = string.Format(buttonText, draw, ream.Cost.Cp);
+        var singleCount = single.DrawingCardCount == 0 ? 1 : single.DrawingCardCount;
+        var reamCount = ream.DrawingCardCount == 0 ? 1 : ream.DrawingCardCount;
+        var singleLabel = string.Format(TermDefinition.Instance.CollaboLotDrawButtonLabel, singleCount, single.Cost.Cp);
+        var reamLabel = string.Format(TermDefinition.Instance.CPReamLotButtonText, reamCount, ream.Cost.Cp);
+
+        // Copied here and not read on tap, because lotInfo can change after the labels are made.
+        var singleLotType = single.LotType;
+        var reamLotType = ream.LotType;
+
+        this.drawButton.Text = singleLabel;
+        this.reamDrawButton.Text = reamLabel;
+        this.showLineup = () =>
+        {
+            // Lot packages stay hidden while the lineup is shown, and the close callback restores
+            // them.
+            controller.LotView.HideLotPackages(true);
+            lineupView.Open();
+
+            lineupView.SetParams(TermDefinition.Instance.Title_CollaboLot, singleLotType, () =>
+            {
+                controller.LotView.HideLotPackages(false);
+            });
+        };
+        this.drawSingle = () => controller.DrawLot(singleLotType, Solleren.TSS.Models.Lot.LotKind.CollaboLot, null);
+        this.drawReam = () => controller.DrawLot(reamLotType, Solleren.TSS.Models.Lot.LotKind.ReamCollaboLot, null);
+
         this.imageSprite.LoadImage(AssetBundleName, lotInfo.ImageUrlCp, null);
     }
 
@@ -76,15 +99,7 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // Lot packages stay hidden while the lineup is shown, and the close callback restores
-            // them.
-            controller.LotView.HideLotPackages(true);
-            lineupView.Open();
-
-            lineupView.SetParams(TermDefinition.Instance.Title_CollaboLot, GameModel.Current.Lot.LotInfo.CollaboLotInfo.CollaboLot.LotType,() =>
-            {
-                controller.LotView.HideLotPackages(false);
-            });
+            showLineup();
         }
     }
 
@@ -92,7 +107,7 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            controller.DrawLot(lotInfo.CollaboLot.LotType, Solleren.TSS.Models.Lot.LotKind.CollaboLot, null);
+            drawSingle();
         }
     }
 
@@ -100,7 +115,7 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            controller.DrawLot(lotInfo.ReamCollaboLot.LotType, Solleren.TSS.Models.Lot.LotKind.ReamCollaboLot, null);
+            drawReam();
         }
     }
 }
